The Settings tests check each change only at the moment it is made. Nothing checks what happens later. A saved nickname might not survive a restart. Days and points granted while signed in might never appear after the app reloads the player. A profile edit left without saving, or a club picked but not saved, might leak into the backend or the current player. A deleted nickname might not be free again. Logging back in after logging out might not load fresh data. The tests should cover these follow-ups, since each one is a real path a player takes.

Every test in this class but the terms test follows the same shape. It signs up a player, optionally seeds the backend through the hook that `OnSettingsAsync` runs before login, logs in, taps Settings, and then asserts on the screen, the backend's player object and `App.CurrentPlayer`. Only the Dutch language test goes further: it calls `phone.Restart()` and checks that the app comes back in Dutch. Every other assertion is taken right after the action it concerns. So the suite proves that a change lands, but not that it sticks, and not that an abandoned change is thrown away.

That leaves several gaps in Settings behaviour. `ProfileSaveUpdatesBackendAndCurrentPlayer` stops once "annie" is on the backend player and on `App.CurrentPlayer`. If the app kept a stale copy of the player, for example in stored credentials or a cached profile, a restart would bring "anna" back, and no test would notice. I extend that test with a restart and `WaitFor("tab [Settings]")`, the same pattern the Dutch test uses. Then I assert "annie" on both the backend player and `App.CurrentPlayer`. For the input "type NickName annie", "tap Save", the current test ends with both nicknames equal to "annie". The extended test checks that this is still true after the reload.

The menu test seeds one day and seven points in the pre-login hook. Its comment says they show "as loaded at sign-in". So nothing covers grants that arrive while the player is already signed in. A new test grants `GrantDays(player.Id, 1)` and `GrantBidPoints(player.Id, 7)` after reaching Settings, restarts, waits for the Settings tab and taps it. It then expects the same `"1 day left"`, `"7"` and `"English"` texts the first test uses, plus the same player id as current. I deliberately do not assert what the menu shows before the restart. The code only tells me that the menu is filled at sign-in, not whether it refreshes on its own, and an assertion there would be a guess.

The profile page has a Save button that starts disabled until a field changes. The tests only ever save, so the back path is untested. A new test types "annie" into NickName and checks that the disabled Save line is gone, which shows the edit registered. It then goes back instead of saving. After that, the Settings page must be the one shown, and both `player.NickName` and `App.CurrentPlayer.NickName` must still be "anna". Reopening Profile must again show `button #Save [Save] (disabled)` and no "annie" anywhere on the screen. This catches a view model that writes through to the current player as the user types, or a profile page that is reused with its dirty state. The first test already shows that back from ProfilePage returns to Settings, so back is a safe gesture here.

The club picker has the same weakness. The existing club test picks Grand Slam Society, sees it on the profile, and saves. A new test follows the same picking path, "tap Club", "type Search slam", "tap Grand Slam Society", and confirms the label shows. It then goes back without saving. It records `player.ClubId` before anything happens rather than assuming a value, because a fresh player's club is not something I know for certain. After going back, that recorded value must still be on the backend player and on `App.CurrentPlayer`. Reopening Profile must not show the Grand Slam Society label. Reopening the club list must not have that club ticked. For the last check I use xUnit's predicate form of `Assert.DoesNotContain` over `ClubSelectionPageViewModel.Clubs`. `Single(c => c.Selected)` would throw if no club is ticked, and a player who never saved a club presumably has none.

The delete test currently ends once credentials and the current player are null and the player is gone from `Backend.Players`. If a deleted account still held its nickname, a returning player could not sign up under the same name. That is a visible consequence of deleting. I extend the test: `phone.SignUp("anna")` again and assert that the new player's id differs from the old one. Then I log in with it, wait for the Settings tab, and check that `App.CurrentPlayer.Id` is the new id and that credentials are stored again. `SignUp` works on the backend and not on the screen. The terms test calls it and then still taps Register on the introduction page, so calling it while the app shows the introduction page is safe.

The logout test proves that logging out clears state, but not that logging in again works and loads fresh data. I change the deconstruction from `(phone, _)` to `(phone, player)` so the test has the player. After the existing back assertion, it grants five points while logged out. It then calls `phone.LogIn(player)` from the introduction page, which the terms test already does after backing out of registration. It waits for the Settings tab and taps Settings, and expects `"5"` on the menu, `player.Id` as the current player's id, and credentials present. This pins down that logout does not leave a half-cleared state that blocks or spoils the next session.

I considered adding to the Dutch test as well, for example logging out and back in while in Dutch. That would mean tapping items whose Dutch tap targets I cannot be sure of, since some taps in this class look like labels and others like automation ids (BidPoints). A flaky test is worse than none, so I leave that test alone. I also considered a restart inside the mailbox tests to check read state. The opened-document test already checks `welcome.Read` on the backend, which is the stored truth, so a restart would add little.

All new calls exist in the class already. They are `PhoneRun.Restart`, `WaitFor`, `Do`, `LogIn`, `SignUp`, `Backend.GrantDays`, `Backend.GrantBidPoints`, `App.CurrentPlayer`, the secure storage resolution, and `ViewModel<ClubSelectionPageViewModel>()`. `Assert.NotEqual`, `Assert.NotNull` and the predicate `Assert.DoesNotContain` are plain xUnit. No new import is needed.

No existing check is loosened. The profile save and delete tests keep every assertion they had and only gain later ones. The logout test keeps its back assertion before logging in again, so the introduction page is still proven stable under back.

The header comment describes each test as starting a phone, signing up, possibly seeding the backend, logging in and opening Settings, and then checking screens and state. That stays true. But several tests now also restart or log out and in, so I add a sentence saying so, which keeps the comment an honest summary of what the class does.

One detail in the new menu test: after `Restart` I wait for `tab [Settings]` rather than the broader `tab [` the Dutch test uses. That is fine because the language stays English here. It also ensures the tab exists before it is tapped, matching the reasoning in `OnSettingsAsync`.

The new tests rely on a few things the comments make likely but that I still have to check when running them. A restart keeps the player signed in, as the Dutch test suggests. Deleting a player frees its nickname for `SignUp`. The profile page is built fresh on each push.

@@ -4,7 +4,9 @@
  * with typed commands and checks the printed screen, the top page's view model, the backend's
  * state, and the app's current player and stored credentials. Gestures that have no command, such
  * as a list cell coming into view or a pull to refresh, are raised on the UI thread directly on
- * the page's controls. After that the screen is printed again.
+ * the page's controls. After that the screen is printed again. Some tests then restart the app, or
+ * log out and in again, to check that what was saved comes back and that edits left unsaved are
+ * dropped.
  */
 using System;
 using System.IO;
@@ -66,6 +68,27 @@
         }
 
         [Fact]
+        public async Task DaysAndPointsGrantedWhileLoggedInShowAfterRestart()
+        {
+            var (phone, player) = await OnSettingsAsync("anna");
+            await using var _ = phone;
+
+            // The menu is filled at sign-in, so days and points granted afterwards are only certain
+            // to show once the app has loaded the player again; a restart does that without
+            // logging out.
+            phone.Backend.GrantDays(player.Id, 1);
+            phone.Backend.GrantBidPoints(player.Id, 7);
+            phone.Restart();
+            phone.WaitFor("tab [Settings]");
+            phone.Do("tap Settings");
+
+            Assert.Contains("\"1 day left\"", phone.Screen);
+            Assert.Contains("\"7\"", phone.Screen);
+            Assert.Contains("\"English\"", phone.Screen);
+            Assert.Equal(player.Id, App.CurrentPlayer.Id);
+        }
+
+        [Fact]
         public async Task ProfileSaveUpdatesBackendAndCurrentPlayer()
         {
             var (phone, player) = await OnSettingsAsync("anna");
@@ -82,6 +105,13 @@
             phone.Do("type NickName annie", "tap Save");
 
             Assert.Contains("*NavigationPage[SettingsPage \"Settings\"]*", phone.Screen);
+            Assert.Equal("annie", player.NickName);
+            Assert.Equal("annie", App.CurrentPlayer.NickName);
+
+            // After a restart the app loads the player again, and the saved nickname is what comes
+            // back, not the one it started with.
+            phone.Restart();
+            phone.WaitFor("tab [Settings]");
             Assert.Equal("annie", player.NickName);
             Assert.Equal("annie", App.CurrentPlayer.NickName);
         }
@@ -107,6 +137,29 @@
         }
 
         [Fact]
+        public async Task ProfileLeftWithoutSavingKeepsTheOldNickName()
+        {
+            var (phone, player) = await OnSettingsAsync("anna");
+            await using var _ = phone;
+
+            // Typing enables Save, but going back instead of saving must drop the change: neither
+            // the backend's player nor the app's current player sees it.
+            phone.Do("tap Profile", "type NickName annie");
+            Assert.DoesNotContain("button #Save [Save] (disabled)", phone.Screen);
+            phone.Do("back");
+
+            Assert.Contains("*NavigationPage[SettingsPage \"Settings\"]*", phone.Screen);
+            Assert.Equal("anna", player.NickName);
+            Assert.Equal("anna", App.CurrentPlayer.NickName);
+
+            // Reopening the profile starts from the stored nickname again, so Save is disabled once
+            // more and the abandoned text is gone.
+            phone.Do("tap Profile");
+            Assert.Contains("button #Save [Save] (disabled)", phone.Screen);
+            Assert.DoesNotContain("annie", phone.Screen);
+        }
+
+        [Fact]
         public async Task ClubPickedOnSearchComesBackToProfileAndIsTickedOnceSaved()
         {
             var (phone, player) = await OnSettingsAsync("anna");
@@ -130,6 +183,27 @@
             Assert.Equal(2, player.ClubId);
             Assert.Equal(2, App.CurrentPlayer.ClubId);
             Assert.Equal("Grand Slam Society", ViewModel<ClubSelectionPageViewModel>().Clubs.Single(c => c.Selected).Name);
+        }
+
+        [Fact]
+        public async Task ClubPickedButNotSavedIsDropped()
+        {
+            var (phone, player) = await OnSettingsAsync("anna");
+            await using var _ = phone;
+            var clubBefore = player.ClubId;
+
+            // The picked club shows on the profile, but going back without saving keeps the club
+            // the player had on both the backend and the app's current player.
+            phone.Do("tap Profile", "tap Club", "type Search slam", "tap Grand Slam Society");
+            Assert.Contains("label \"Grand Slam Society\"", phone.Screen);
+            phone.Do("back");
+
+            Assert.Equal(clubBefore, player.ClubId);
+            Assert.Equal(clubBefore, App.CurrentPlayer.ClubId);
+            // Reopening the profile and the club list shows nothing of the abandoned pick.
+            Assert.DoesNotContain("label \"Grand Slam Society\"", phone.Do("tap Profile"));
+            phone.Do("tap Club");
+            Assert.DoesNotContain(ViewModel<ClubSelectionPageViewModel>().Clubs, c => c.Selected && c.Name == "Grand Slam Society");
         }
 
         [Fact]
@@ -155,6 +229,15 @@
             Assert.DoesNotContain(player, phone.Backend.Players);
             Assert.Null(await App.ContainerProvider.Resolve<ISecureStorageService>().GetCredentialsAsync());
             Assert.Null(App.CurrentPlayer);
+
+            // The nickname is free again: a new sign-up as anna gets a new player, and logging in
+            // with it reaches the main page with that player as the current one.
+            var again = phone.SignUp("anna");
+            Assert.NotEqual(player.Id, again.Id);
+            phone.LogIn(again);
+            phone.WaitFor("tab [Settings]");
+            Assert.Equal(again.Id, App.CurrentPlayer.Id);
+            Assert.NotNull(await App.ContainerProvider.Resolve<ISecureStorageService>().GetCredentialsAsync());
         }
 
         [Fact]
@@ -318,7 +401,7 @@
         [Fact]
         public async Task LogoutClearsCredentialsAndOpensIntroduction()
         {
-            var (phone, _) = await OnSettingsAsync("anna");
+            var (phone, player) = await OnSettingsAsync("anna");
             await using var _ = phone;
 
             // Logging out clears stored credentials and the current player, and back then stays on
@@ -329,6 +412,15 @@
             Assert.Null(await App.ContainerProvider.Resolve<ISecureStorageService>().GetCredentialsAsync());
             Assert.Null(App.CurrentPlayer);
             Assert.Contains("IntroductionPage", phone.Do("back"));
+
+            // Points granted while logged out are loaded at the next sign-in, and logging in again
+            // stores credentials and makes the same player current once more.
+            phone.Backend.GrantBidPoints(player.Id, 5);
+            phone.LogIn(player);
+            phone.WaitFor("tab [Settings]");
+            Assert.Contains("\"5\"", phone.Do("tap Settings"));
+            Assert.Equal(player.Id, App.CurrentPlayer.Id);
+            Assert.NotNull(await App.ContainerProvider.Resolve<ISecureStorageService>().GetCredentialsAsync());
         }
     }
 }
